The slider tests pin each setting at a single value. The drag theory only ever uses the "{0:F1}" format and only checks the top pin. Every drag is one press, one move and one release, so nothing checks a drag that passes through several rows before it ends.

The tests should also cover:
- formats with no decimals and with two decimals;
- rounding down;
- the pin at the bottom;
- drags that wander, including through the pinned regions, before settling.

For such drags, both the plain slider and the numeric slider, including its text box, must report the value of the row where the drag ends.

Today the slider theory `SliderDragRaisesValueChangedWithFormattedValue` builds its slider with `NewSlider("{0:F1}")`. The format is hard-coded, so whatever the slider does with `SliderFormat` is only ever checked for one decimal place. The cases are:
- row 60 giving 21.1;
- row -40 pinned at 50;
- press and release on row 43 giving no event;
- a disabled slider giving no event.

Nothing checks a format that rounds to a whole number, one that keeps two decimals, or a drag past the bottom edge.

The `Drag` helper is the other limit. It raises exactly one `OnMouseDown`, one `OnMouseMove` and one `OnMouseUp`. A real drag produces many moves, and a slider that mishandles an intermediate row would pass every current test. Two examples: a slider that latches the pinned maximum and does not leave it, or one that reports a stale value on release. The numeric-slider test has the same blind spot. Its drag from row 43 to row 62 checks one move only.

The row rule is stated in the existing comments: row r gives (100 - r) * 50 / 95, with rows 5 to 100 spanning 0 to 50. That lets me compute the new expectations rather than guess them. Row 60 gives 2000 / 95, about 21.0526, so "{0:F0}" should yield 21 and "{0:F2}" should yield 21.05. Row 44 gives 56 * 50 / 95, about 29.47, which "{0:F0}" rounds down to 29. Under "{0:F1}" it would be 29.5, so row 44 is a clean check that the format, not some fixed precision, decides the reported value. Row 200 gives -100 * 50 / 95, about -52.6. Since the slider pins above `MaxValue`, it should pin at the bottom of its 0..50 span too, and report 0. Row 80 gives 20 * 50 / 95, about 10.5, a convenient waypoint away from both the start and the end.

For the single-move theory, I make the format the first parameter and write it into every `InlineData`. The existing four cases keep "{0:F1}" and their expected values, so nothing is loosened. The new cases are:
- "{0:F0}" and "{0:F2}" on row 60;
- "{0:F0}" on row 44;
- "{0:F1}" on row 200 expecting 0;
- "{0:F0}" press-and-release on row 43, which should still raise nothing, because 30 is exact under any format.

The comment inside the method spells out the arithmetic for each new row, so a reader can recheck the numbers without redoing them.

For multi-row drags, I considered writing a second helper beside `Drag`, but that would duplicate it. Instead I give `Drag` a `params int[]` path: it presses on `fromY`, moves through each row in turn, and releases on the last one. Every existing call is `Drag(x, from, to)`, and it still binds to the same behaviour, one move and a release on `to`. So the single-move theory and the numeric-slider test keep exactly what they check today. If the path is empty, the release falls back to `fromY`, which amounts to a press and release in place. No test relies on that, but it keeps the helper from indexing past an empty array.

The main design question for the new theory is what it may assert. I do not want it to depend on whether the slider raises `ValueChanged` on every move or only on release, because the current tests do not pin that down. The single-move theory stores the value in a `float?` that each event overwrites, so the last reported value is what it checks. With a path whose final row differs from every earlier row, the last reported value is the end row's value under either behaviour. That holds for path 80, 60 with "{0:F1}": per-move reporting gives about 10.5, then 21.1; release-only reporting gives 21.1 alone. Both end at 21.1. The same holds for paths through the pinned top and bottom, -40 then 60 and 200 then 60. They should end on 21.1, which checks that passing through a pin does not stick.

I deliberately avoid a path that returns to row 43. Whether a drag away and back raises an event for 30 depends on exactly the per-move versus release question I do not want to decide here.

The new theory, `SliderDragReportsValueOfLastRow`, takes the format, the path as `int[]`, the expected `float?` and the enabled flag, mirroring the single-move theory. Attribute arguments allow `new[] { 80, 60 }` as a single int array inside the `InlineData` object list, and null for the expected value. Its cases are:
- 80 then 60 under "{0:F2}", giving 21.05;
- -40, 80, 44 under "{0:F0}", giving 29, which combines a pin, a waypoint and rounding down in one drag;
- 80 then 60 with the slider disabled, expecting no event at all. A disabled slider should ignore the whole path, not only a single move.

The numeric slider gets a multi-row drag at the end of its test: `Drag(slider, 62, 80, 43)`. It starts where the previous drag left off and wanders down to row 80, about 10.5. It then releases on row 43, exactly 30. There I assert that `got.Last()` is 30 and that the text box reads "30". The earlier assertion on the whole list stays as it is and runs first, so it still pins the exact events for typing 42 and the single drag to 20. The new checks only look at the tail. That way they hold however many events the wander produces. `Last()` comes from `System.Linq`, which the file already imports. The box should show "30" for the same reason it shows "20" after the first drag: whatever default format the numeric slider uses, an exact whole value should print without decimals. Probably the same format that produced "20" is in play.

On floating-point equality, "{0:F2}" formats 21.0526 as the text "21.05". Parsing that text gives the nearest float to 21.05, which is also what the literal 21.05f denotes. So `Assert.Equal` on `float?` compares equal values. The same reasoning covers 21f, 29f, 0f and 30f, all exact. This assumes the slider reports the parsed formatted value, as the existing 21.1 case already shows it does. The bottom pin assumes the slider's lower bound is 0, which the comment about rows 5..100 spanning 0..50 states.

Comments need mending where they become incomplete. The comment over `NewSlider` now also gives the row rule and names both pins, since two theories rely on it. The comment inside the single-move theory mentions only "{0:F1}" and rows 60 and -40, so it gains the F0, F2, row 44 and row 200 arithmetic. `Drag` gets a one-line comment describing the path semantics. No other test's behaviour changes: the graph, indicator and live-edit tests are untouched, and no existing case is dropped or relaxed.

@@ -30,35 +30,69 @@
         /// </summary>
         static MouseEventArgs At(int y) { return new MouseEventArgs(MouseButtons.Left, 1, 30, y, 0); }
 
-        static void Drag(LinearSlider s, int fromY, int toY)
+        // Presses on fromY, moves through each row of path in turn and releases on the last one.
+        // With an empty path the press and release both fall on fromY.
+        static void Drag(LinearSlider s, int fromY, params int[] path)
         {
             Raise(s, "OnMouseDown", At(fromY));
-            Raise(s, "OnMouseMove", At(toY));
-            Raise(s, "OnMouseUp", At(toY));
+            foreach (var y in path)
+            {
+                Raise(s, "OnMouseMove", At(y));
+            }
+            Raise(s, "OnMouseUp", At(path.Length > 0 ? path[path.Length - 1] : fromY));
         }
 
         // 60x110 with padding 5: rows 5..100 span 0..50, so SliderValue 30 sits on row 43.
+        // Row r gives (100 - r) * 50 / 95 before the format rounds it; rows above 5 are pinned at
+        // 50 and rows below 100 at 0.
         static LinearSlider NewSlider(string format)
         {
             return new LinearSlider { Size = new Size(60, 110), MaxValue = 50, SliderValue = 30, SliderFormat = format };
         }
 
         [Theory]
-        [InlineData(60, 21.1f, true)]     // row 60 is 21.05, rounded by "{0:F1}"
-        [InlineData(-40, 50f, true)]      // dragged past the top: pinned at MaxValue
-        [InlineData(43, null, true)]      // press and release on the same value: no event
-        [InlineData(60, null, false)]     // a disabled slider does not move
-        public void SliderDragRaisesValueChangedWithFormattedValue(int toY, float? expected, bool enabled)
+        [InlineData("{0:F1}", 60, 21.1f, true)]     // row 60 is 21.05, rounded by "{0:F1}"
+        [InlineData("{0:F0}", 60, 21f, true)]       // the same row with no decimals
+        [InlineData("{0:F2}", 60, 21.05f, true)]    // the same row with two decimals
+        [InlineData("{0:F0}", 44, 29f, true)]       // row 44 is 29.47, rounded down by "{0:F0}"
+        [InlineData("{0:F1}", -40, 50f, true)]      // dragged past the top: pinned at MaxValue
+        [InlineData("{0:F1}", 200, 0f, true)]       // dragged past the bottom: pinned at 0
+        [InlineData("{0:F1}", 43, null, true)]      // press and release on the same value: no event
+        [InlineData("{0:F0}", 43, null, true)]      // 30 is exact in any format: still no event
+        [InlineData("{0:F1}", 60, null, false)]     // a disabled slider does not move
+        public void SliderDragRaisesValueChangedWithFormattedValue(string format, int toY, float? expected, bool enabled)
         {
             // With row r giving (100 - r) * 50 / 95, row 60 gives 21.05, which "{0:F1}" shows as
-            // 21.1. Row -40 gives about 73.7, which lies above MaxValue.
-            var s = NewSlider("{0:F1}");
+            // 21.1, "{0:F0}" as 21 and "{0:F2}" as 21.05. Row 44 gives 29.47, which "{0:F0}"
+            // shows as 29. Row -40 gives about 73.7, which lies above MaxValue, and row 200 gives
+            // about -52.6, which lies below 0.
+            var s = NewSlider(format);
             s.SliderEnabled = enabled;
             // got stays null unless ValueChanged fires, so a null expected value asserts that no
             // event was raised.
             float? got = null;
             s.ValueChanged += v => got = v;
             Drag(s, 43, toY);
+            Assert.Equal(expected, got);
+        }
+
+        [Theory]
+        [InlineData("{0:F1}", new[] { 80, 60 }, 21.1f, true)]          // down past the target, then back up to row 60
+        [InlineData("{0:F1}", new[] { -40, 60 }, 21.1f, true)]         // through the pinned top and back
+        [InlineData("{0:F1}", new[] { 200, 60 }, 21.1f, true)]         // through the pinned bottom and back
+        [InlineData("{0:F2}", new[] { 80, 60 }, 21.05f, true)]         // the same path with two decimals
+        [InlineData("{0:F0}", new[] { -40, 80, 44 }, 29f, true)]       // row 44 is 29.47, rounded down
+        [InlineData("{0:F1}", new[] { 80, 60 }, null, false)]          // a disabled slider ignores the whole path
+        public void SliderDragReportsValueOfLastRow(string format, int[] path, float? expected, bool enabled)
+        {
+            // Whether the slider reports each move or only the release, the last value it reports
+            // must be the one for the row the drag ends on. Row 80 is about 10.5, so the rows
+            // passed on the way, the pinned ones included, must leave nothing behind.
+            var s = NewSlider(format);
+            s.SliderEnabled = enabled;
+            float? got = null;
+            s.ValueChanged += v => got = v;
+            Drag(s, 43, path);
             Assert.Equal(expected, got);
         }
 
@@ -157,6 +191,12 @@
             Assert.Equal(new[] { 42f, 20f }, got);
             // A drag also writes the new value back into the text box.
             Assert.Equal("20", box.Text);
+
+            // A drag through several rows leaves the last event and the box on the row it ends on:
+            // row 80 is about 10.5 on the way, and the release on row 43 is 30 again.
+            Drag(slider, 62, 80, 43);
+            Assert.Equal(30f, got.Last());
+            Assert.Equal("30", box.Text);
         }
 
         [Fact]
